The help popup and the course dialog of the scene editor can only be put away by whatever closes them on screen; the keyboard does nothing for them. Pressing Escape should close the one of the two that was opened last, and a further press the one before it. A popup already closed in another way must not use up a press. The key should be adjustable in the inspector, for setups where Escape is already taken. The hierarchy window and the export and venue property dialogs should not react to the key, and opening and closing popups from code should work as it does today.

Showing the help popup or the course dialog comes down to one call each at present: if the reference is set, its GameObject is switched to the requested active state. Nothing is remembered about that call. The per-frame code deals with the pointer only: on a press it sets the active window type from what lies under the pointer, then stores the button state for the next frame. No key is read there, so Escape has no effect on either popup from this class.

The editor root is the natural place for this. It already holds both references, it is what the toolbar calls to open the help popup, and it already runs input code every frame. Giving each dialog its own key check would be the alternative, but then two open popups would both react to the same press, and neither would know which of them came last. Only the object that opens them can settle that order.

The order has to be recorded, because the active flags alone say that both popups are open but not which one the user opened most recently. I keep a list of GameObjects with the newest at the end. Showing a popup first removes it from the list and then appends it, so opening one that is already open moves it to the end instead of entering it twice. Hiding it through the same method only removes it. Both public methods keep their signatures and still pass the requested state to SetActive, so the toolbar's call with true gets the result it gets today.

Take the help popup opened first and the course dialog second. Under the present lines, Escape leaves both active however often it is pressed. Under the new ones the list holds help, then course. The first press takes course off the end and deactivates it, the second does the same with help, and a third finds an empty list and does nothing.

The less obvious case is a popup that goes away without passing through this class, probably through a close button of its own. Its entry is then stale. Say the course dialog from the example has been deactivated that way: on Escape the loop takes its entry off, sees that activeSelf is false, carries on to help and closes that with the same press. A destroyed object compares equal to null and is skipped likewise. This relies on the dialogs deactivating their own root object when they close, which still has to be checked; one that hid only a child would swallow a press.

I limit this to the two popups that are shown by plain activation. The toolbar opens the export dialog together with an action to run and drives the hierarchy window with a value, probably from a toggle. Hiding the latter behind the toolbar's back could leave that toggle out of step. The venue property dialog probably holds values being edited, so dismissing it from a key deserves its own decision.

The key is a serialized field that defaults to Escape, next to the other private fields. A scene that needs Escape for something else can pick another key, and KeyCode.None turns the shortcut off, since no key press ever matches it. I use GetKeyDown so that holding the key closes one popup and not both in consecutive frames. It still has to be checked whether another script reacts to Escape, or whether the course dialog has a text field in which Escape cancels typing, because both effects would then happen at once.

A test should pin the order: open help, open course, close once, and expect course inactive with help still active. It should also cover reopening help while course is open, which makes help the first to go, and deactivating the newest popup directly, after which one press must close the older one. Pressing the key with nothing open should change nothing, and showing or hiding through the public methods should leave the active state exactly as requested.

@@ -1,5 +1,6 @@
 // Runtime-editor layer of the project: the editor's scene root.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElraVex
@@ -27,6 +28,12 @@
         [SerializeField]
         private CourseListDialog m_courseDialog;
 
+        // Closes the popup opened last; KeyCode.None turns the shortcut off.
+        [SerializeField]
+        private KeyCode m_closePopupKey = KeyCode.Escape;
+
+        // The popups shown by this object, the one opened last at the end.
+        private readonly List<GameObject> m_openPopups = new List<GameObject>();
         private bool m_wasDown;
 
         private void Awake()
@@ -57,6 +64,11 @@
                 TA_EditorApplication.ActiveWindowType = TA_EditorApplication.WindowTypeUnderPointer();
             }
             m_wasDown = down;
+
+            if (Input.GetKeyDown(m_closePopupKey))
+            {
+                CloseLastPopup();
+            }
         }
 
         /// <summary>
@@ -91,7 +103,7 @@
         {
             if (m_helpPopupDialog != null)
             {
-                m_helpPopupDialog.gameObject.SetActive(show);
+                SetPopupActive(m_helpPopupDialog.gameObject, show);
             }
         }
 
@@ -99,7 +111,33 @@
         {
             if (m_courseDialog != null)
             {
-                m_courseDialog.gameObject.SetActive(show);
+                SetPopupActive(m_courseDialog.gameObject, show);
+            }
+        }
+
+        private void SetPopupActive(GameObject popup, bool show)
+        {
+            // Opening a popup again makes it the last one.
+            m_openPopups.Remove(popup);
+            if (show)
+            {
+                m_openPopups.Add(popup);
+            }
+            popup.SetActive(show);
+        }
+
+        private void CloseLastPopup()
+        {
+            for (int i = m_openPopups.Count - 1; i >= 0; i--)
+            {
+                GameObject popup = m_openPopups[i];
+                m_openPopups.RemoveAt(i);
+                // A popup that was closed in another way is skipped.
+                if (popup != null && popup.activeSelf)
+                {
+                    popup.SetActive(false);
+                    return;
+                }
             }
         }
     }
